When a device test fails, the failure says little about the cause. If an expected device command was never queued, the helper that finds it hands back nothing, and the test dies with a bare null reference. The same happens when the applet lacks its payment component. A good card swipe that the register rejects shows up later as a wrong card type. The check-read test also gives an unclear failure when too few values were set. Each of these failures should say what was expected and what the register actually did. The bad-read case should also confirm that no charge prompt follows.

The helper `Sent` deserializes every queued `CmdSendDeviceClientCommand` and returns the last `DeviceCommand` whose `CommandName` matches. Its comment says it returns null when there is none. Every caller reads a member of the result straight away: `.Parameters[0]`, `.DeviceName`, or the slip's `DeviceName` and `Parameters[1]`. When the register fails to queue, say, "OpenDrawer", the test fails with a NullReferenceException on the assertion line. It does not say which command was missing, and it does not say what the register sent in its place. That is the main weakness, and the cause is simply that the helper reports absence as null and leaves the failure to whoever dereferences it.

I want `Sent` to fail at the point of lookup, with a message that names the missing command and lists the device commands that were actually queued. Returning null and adding `Assert.NotNull` at each call site would be the other route the code suggests. It would repeat the check many times, and `Assert.NotNull` cannot carry the queued list. The helper already walks the queue, so it is the right place to describe it. I split the deserialization into a small `Queued` helper and add `Describe`, which renders each queued command as its name followed by its device name in brackets, in queue order, or "none" when nothing was queued. `Sent` then uses `Assert.True(found != null, ...)`, which in xunit takes a user message. The comment on `Sent` has to change, because it would no longer be true that it returns null.

As an example, take drawer 1000 after `Open`. Asking for "GetCheckRead" gives null today, and the next `.DeviceName` throws a null reference. After the change, the lookup fails with a message beginning "No GetCheckRead device command was queued. Queued: " and followed by the start-up commands, which include "OpenScanner(Scanner 1)", since the first test already pins that the scanner device is named "Scanner 1". I do not know the display's device name, so the new test checks only for the scanner entry and the leading phrase. No existing caller relies on the null result, because each of them dereferences it. Making absence a failure tightens the tests and loosens nothing.

`Payment` casts `a.CompList.GetByID("DrawerTransaction")` directly to `IDrawerTransaction`. A missing component gives null, and the later property read throws a null reference. A component of the wrong type throws InvalidCastException. Neither says what is wrong. I switch to an `as` cast followed by an `Assert.True` with a message saying the applet has no DrawerTransaction component. The return type and the name stay the same, so the callers do not change.

`Swipe` returns the rule's `Welririx.Core.Result`. Only the bad-read test looks at it. In the card-type theory and the swipe-and-check test the result is thrown away. If a read sent with `IsSuccess = true` were rejected as a bad card read, the theory would report only that "VISA" was expected and something else was found, and that hides the real cause. The one failure text the file knows is "Bad card read. Try setting ready to swipe again.". I lift it into a `BadCardRead` constant. When `ok` is true, `Swipe` asserts that the description is not that text, and the failure names the card number. When `ok` is false nothing new is checked, so the bad-read test still gets the result back and compares its description itself, now against the constant. The value of the text does not change.

Consider the theory row with "4111111111111111". Today a rejected read would surface as `Assert.Equal("VISA", null)` or a similar mismatch. With the change, the failure reads "A good read of card 4111111111111111 was reported as a bad card read." and points straight at the rule's reply. When the read is accepted, both versions pass the same way.

The check-read assertion picks the last three `CmdSetControlValue` values with `Skip(count - 3)`. If fewer than three were set, `Skip` with a negative count returns every value. The test then fails with a sequence-length mismatch that does not say the check read set too few fields. I take the values into an array once, assert that there are at least three with a message giving the actual count, and then compare the last three exactly as before. The `Select(c => c.Value)` still comes before the `Skip`, so the element type stays the same. The expected order of check number, account number and routing number also stays.

The bad-read test checks that `PendingCardResponse` is null, and its comment claims the payments tab will therefore not prompt to charge a card. That claim is never exercised. This is error handling on the path that matters to a cashier: after a failed swipe, the register must not ask to charge a card. I add a call to "onPaymentsTabSelect" after the null check. It then asserts that `TestData.BoxMessage` does not start with "Charge ", treating a null message as empty, and includes the actual message in the failure text. The good-swipe test already pins that the prompt has the form "Charge … to account #…". So the "Charge " prefix is the right thing to rule out, and the comment becomes true of the code beneath it.

One edge case in `Describe` is an applet with no device commands at all. For example, `Scan` clears the commands before it calls the scanner rule. If that rule queued nothing and a test then asked for "DisplayString", the message would end in "Queued: none." rather than an empty list, which reads better. Deserialization keeps the plain cast to `DeviceCommand`, as today. A queued command that is not a device command still throws the same way it does now. I do not want to change what the helper tolerates, only how it reports absence.

Using `Assert.True` with a message keeps the failures inside xunit's own exception types, so the test runner shows them as assertion failures rather than errors. It also lets the new test catch them with `Assert.ThrowsAny<Xunit.Sdk.XunitException>`. I write that type fully qualified so that no new using line is needed.

The new test pins the behaviour of `Sent` itself. It opens drawer 1000, asks for "GetCheckRead", which is only sent once "OnReadCheck" runs, and checks two things in the message: the phrase naming the missing command, and "OpenScanner(Scanner 1)" from the start-up queue. That guards the message format against a later change that might go back to returning null. The sharpened bad-read test and the guard in `Swipe` cover the error paths of the card reader, and the count check covers a short check read.

Nothing outside this test class depends on these helpers. They are all private statics, so renaming nothing and keeping their signatures is enough. The existing assertions keep their expected values. The only caller-visible difference is that failures now carry a message instead of a null reference or cast exception.

@@ -31,14 +31,37 @@
 
         static DeviceCommand Sent(VisualApplet a, string command)
         {
-            // Returns the last queued command with that name, or null when there is none, so a
-            // later command of the same name takes the place of an earlier one.
-            return a.Commands.OfType<CmdSendDeviceClientCommand>().Select(c => (DeviceCommand)DeviceControlUtilities.Deserialize(c.Command)).LastOrDefault(c => c.CommandName == command);
+            // Returns the last queued command with that name, so a later command of the same name
+            // takes the place of an earlier one. When there is none the test fails with a message
+            // that names the command and lists what was queued instead, rather than failing later
+            // on a null reference.
+            DeviceCommand found = Queued(a).LastOrDefault(c => c.CommandName == command);
+            Assert.True(found != null, "No " + command + " device command was queued. Queued: " + Describe(a) + ".");
+            return found;
+        }
+
+        static DeviceCommand[] Queued(VisualApplet a)
+        {
+            return a.Commands.OfType<CmdSendDeviceClientCommand>().Select(c => (DeviceCommand)DeviceControlUtilities.Deserialize(c.Command)).ToArray();
+        }
+
+        static string Describe(VisualApplet a)
+        {
+            // Lists each queued device command as name(device), in queue order, or "none".
+            DeviceCommand[] queued = Queued(a);
+            return queued.Length == 0 ? "none" : string.Join(", ", queued.Select(c => c.CommandName + "(" + c.DeviceName + ")"));
         }
 
         static string Reply(DeviceResponse r) { return DeviceControlUtilities.Serialize(r); }
 
-        static IDrawerTransaction Payment(VisualApplet a) { return (IDrawerTransaction)a.CompList.GetByID("DrawerTransaction"); }
+        static IDrawerTransaction Payment(VisualApplet a)
+        {
+            // Fails with a clear message when the applet has no DrawerTransaction component, rather
+            // than with a null reference in the assertion that reads it.
+            IDrawerTransaction payment = a.CompList.GetByID("DrawerTransaction") as IDrawerTransaction;
+            Assert.True(payment != null, "The applet has no DrawerTransaction component.");
+            return payment;
+        }
 
         static Register Scan(Register register)
         {
@@ -48,10 +71,17 @@
             return register;
         }
 
+        const string BadCardRead = "Bad card read. Try setting ready to swipe again.";
+
         static Welririx.Core.Result Swipe(VisualApplet a, string number, bool ok = true)
         {
             // ExpDate is given as year then month, "2812", which the payment shows as "12/2028".
-            return a.CallRule("GetCardReadReturn", Reply(new MSRResponse { IsSuccess = ok, AccountNumber = number, FirstName = "JANE", MiddleInitial = "", LastName = "DOE", ExpDate = "2812" }));
+            Welririx.Core.Result result = a.CallRule("GetCardReadReturn", Reply(new MSRResponse { IsSuccess = ok, AccountNumber = number, FirstName = "JANE", MiddleInitial = "", LastName = "DOE", ExpDate = "2812" }));
+            // A read sent as good must not come back as a bad read, or every later check on the
+            // payment would fail without saying why.
+            if (ok)
+                Assert.True(result.Description != BadCardRead, "A good read of card " + number + " was reported as a bad card read.");
+            return result;
         }
 
         [Fact]
@@ -100,7 +130,9 @@
             register.CallRule("GetCheckReadReturn", Reply(new MICRResponse { IsSuccess = true, RoutingNumber = "123456789", AccountNumber = "000123456789", CheckNumber = "1001" }));
             // The last three values set are the check number, the account number and the routing
             // number, in that order.
-            Assert.Equal(new object[] { "1001", "000123456789", "123456789" }, register.Commands.OfType<CmdSetControlValue>().Select(c => c.Value).Skip(register.Commands.OfType<CmdSetControlValue>().Count() - 3));
+            CmdSetControlValue[] values = register.Commands.OfType<CmdSetControlValue>().ToArray();
+            Assert.True(values.Length >= 3, "The check read set " + values.Length + " control values; expected at least 3.");
+            Assert.Equal(new object[] { "1001", "000123456789", "123456789" }, values.Select(c => c.Value).Skip(values.Length - 3));
         }
 
         [Theory]
@@ -119,10 +151,12 @@
         public void BadCardReadAsksToSwipeAgain()
         {
             Register register = Scan(Open(1000));
-            Assert.Equal("Bad card read. Try setting ready to swipe again.", Swipe(register, "", false).Description);
+            Assert.Equal(BadCardRead, Swipe(register, "", false).Description);
             // A failed read leaves no card pending, so the payments tab will not prompt to charge
             // one.
             Assert.Null(register.PendingCardResponse);
+            register.CallRule("onPaymentsTabSelect");
+            Assert.False((TestData.BoxMessage ?? string.Empty).StartsWith("Charge "), "The payments tab prompted to charge a card after a bad read: " + TestData.BoxMessage);
         }
 
         [Fact]
@@ -147,5 +181,16 @@
             // After a failed validation the drawer is left in a status other than logged in.
             Assert.NotEqual(CashDrawerStatus.LoggedIn, drawer.DrawerStatus);
         }
+
+        [Fact]
+        public void MissingDeviceCommandNamesWhatWasQueued()
+        {
+            Register register = Open(1000);
+            // Asking for a command that was never queued fails with a message naming it and the
+            // commands that were queued, here including the start-up scanner open.
+            Xunit.Sdk.XunitException error = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Sent(register, "GetCheckRead"));
+            Assert.Contains("No GetCheckRead device command was queued", error.Message);
+            Assert.Contains("OpenScanner(Scanner 1)", error.Message);
+        }
     }
 }
